A good that sits in one menu group cannot be moved to another in one step. Today a caller has to remove the link and add a new one. These are two independent operations, so if the second fails the good ends up in no group at all.

We want a menu position to be movable to a given group as a single operation that leaves the old link intact when it does not succeed. It should report failure when the good is not in its current group or is already in the target. After a successful move, the position should refer to the new group. Existing add and remove behaviour must stay as it is.

A menu position pairs a good's ID with MenuGroupID, and the class offers exactly three things to do with that pair: Add, Remove and RemoveAllAtGroup. As the header comment states, each of them hands off to a private method that runs one statement on its own QueryProvider and turns any exception into a logged false. Each operation is sound taken alone. Trouble starts when someone wants to carry a good from one group to another, because that needs two of them.

Take good 12 in group 3 that should go to group 5. With the present members I call Remove with MenuGroupID at 3, set MenuGroupID to 5, and call Add. The link to group 3 is gone as soon as Remove returns true. If Add then returns false, for instance because the connection drops, good 12 is in neither group, and the caller has to notice that and put the old link back with yet another call that can also fail.

Reversing the order does not cure it. Adding to group 5 first and then removing from group 3 leaves the good in both groups if the second step fails. It also needs either two instances or careful switching of MenuGroupID between calls. Add does not help to sort out the aftermath either, since its false covers both an insert that wrote nothing and an insert that threw.

One option is to wrap a delete and an insert in a transaction. That would mean sharing one connection between two private methods that each create their own today, and I would have to rely on transaction support in QueryProvider that nothing in these lines demonstrates. A move is really a change of one value in one row, so a single UPDATE of menugroupid says precisely that. It keeps the pattern of one statement per provider, and the database makes a single statement all or nothing by itself.

An UPDATE has a second advantage over delete plus insert. If the link row carries any other columns, they survive the move, whereas a fresh insert would send only the two IDs. I do not know that such columns exist, but the approach is right whether they do or not.

The case that needs thought is a target group that already holds the good. The comment above the insert says that duplicates are left to database constraints. If no such constraint exists, a plain UPDATE would silently give group 5 two rows for good 12. If one does exist, the same call would throw and be logged as an error, although nothing has really gone wrong. I therefore put a NOT EXISTS condition on the target pair into the statement, which makes the outcome the same in both situations: no row changes and the method returns false.

I considered giving Add the same condition and decided against it. That would change what Add does for existing callers, and the menu form already looks for the good's ID in its bound list before it calls Add. The insert stays exactly as it is, and only its comment now mentions that the move behaves differently, so that a reader does not assume one rule for both.

With the new lines, good 12 in group 3 and a call with 5 gives one updated row, a result of true and MenuGroupID equal to 5. If group 5 already has good 12, no row is updated, the result is false and MenuGroupID remains 3. If good 12 is not in group 3 at all, the WHERE clause matches nothing and the result is again false. Calling with 3, the group it is already in, also returns false, because the row itself satisfies the NOT EXISTS subquery; nothing has moved, so false is an honest answer.

MenuGroupID has to follow the row. If it stayed at 3 after a successful move, a later Remove on the same object would look for a link that no longer exists and return false. I assign the new value only after ExecuteNonQuery reports at least one row, so after a failure or an exception the object still describes the link it described before. Because the property now has this side effect, its summary says so.

The SQL needs both spellings, lower-case names with colon placeholders for PostgreSQL and bracketed names with @ otherwise. Both GoodID and NewMenuGroupID appear twice in the text while being added as parameters once. Named parameters normally allow that in the common ADO.NET providers, but CreateCommand and AddParameter probably just pass things through, so this deserves a run against each supported database. The condition is also not a substitute for a unique constraint: two sessions moving or adding the same good at the same moment could probably still both get through at default isolation.

Callers that only use Add, Remove and RemoveAllAtGroup are unaffected, since their statements and results are untouched. The new method is public and named MoveToMenuGroup, which leaves room for whatever group notion the inherited good may have of its own. Two comments would become false if left alone: the header, which lists the operations and says the two IDs are the only values sent, and the remark that the log tells three operations apart. Both need to speak of the move as well, and its log text follows the same bracketed form.

Tests should work against a real table, because the behaviour lives in the SQL. They should pin the plain move, checking that the row for group 3 is gone, that one row for group 5 exists and that MenuGroupID is 5. They should also pin the target that already holds the good, where both rows must still be there afterwards and MenuGroupID is unchanged, then the missing source link and the move to the same group. A last one should move and then Remove on the same instance, expecting true, since that is what breaks first if the property stops following the row.

@@ -1,9 +1,10 @@
 /*
  * Links goods to menu groups through the MenuGoods table. An instance pairs the good's ID,
- * inherited from Good_v3, with MenuGroupID. Add, Remove and RemoveAllAtGroup each hand off to a
- * private method that picks PostgreSQL or bracketed SQL, runs one statement on its own
- * QueryProvider, and turns any exception into a logged false. Both IDs must be set before Add or
- * Remove, because they are the only values sent.
+ * inherited from Good_v3, with MenuGroupID. Add, Remove, MoveToMenuGroup and RemoveAllAtGroup each
+ * hand off to a private method that picks PostgreSQL or bracketed SQL, runs one statement on its
+ * own QueryProvider, and turns any exception into a logged false. Both IDs must be set before Add,
+ * Remove or MoveToMenuGroup, because they identify the link row; a move also sends the target
+ * group's ID and stores it in MenuGroupID once the row has moved.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class MenuPosition : Good_v3
     {
         /// <summary>
-        /// Ид группы
+        /// Ид группы (после успешного MoveToMenuGroup - ид новой группы)
         /// </summary>
         public int MenuGroupID { get; set; }
 
@@ -39,6 +40,18 @@
             // Returns false if no link row matched this good and group, or if the delete threw.
             return DeletePositionBase();
         }
+
+        /// <summary>
+        /// Переместить в другую группу меню
+        /// </summary>
+        /// <param name="newMenuGroupId">Ид группы, в которую перемещается товар</param>
+        public bool MoveToMenuGroup(int newMenuGroupId)
+        {
+            // Returns false if the good is not in its current group, if the target group already
+            // holds it (moving to the same group included), or if the update threw. In all these
+            // cases the existing link and MenuGroupID stay as they were.
+            return MovePositionBase(newMenuGroupId);
+        }
         /// <summary>
         /// Удалить все товары из группы
         /// </summary>
@@ -84,6 +97,55 @@
             catch (Exception exception)
             {
                 AppLogs.MessageLog(exception, "Method [MenuPosition.DeleteAllAtGroupBase]");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points the link row at another group in a single UPDATE, so the good is never left
+        /// without a group halfway through.
+        /// </summary>
+        private bool MovePositionBase(int newMenuGroupId)
+        {
+            try
+            {
+                string query = string.Empty;
+                // NOT EXISTS keeps the target group from getting a second row for the same good,
+                // whether or not the database has a constraint against it.
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    query = "UPDATE menugoods SET menugroupid = :NewMenuGroupID " +
+                            "WHERE goodid = :GoodID AND menugroupid = :MenuGroupID " +
+                            "AND NOT EXISTS (SELECT 1 FROM menugoods " +
+                            "WHERE goodid = :GoodID AND menugroupid = :NewMenuGroupID)";
+                }
+                else
+                {
+                    query = "UPDATE [MenuGoods] SET [MenuGroupID] = @NewMenuGroupID " +
+                            "WHERE [GoodID] = @GoodID AND [MenuGroupID] = @MenuGroupID " +
+                            "AND NOT EXISTS (SELECT 1 FROM [MenuGoods] " +
+                            "WHERE [GoodID] = @GoodID AND [MenuGroupID] = @NewMenuGroupID)";
+                }
+
+                using (QueryProvider connect = new QueryProvider())
+                using (IDbCommand command = connect.CreateCommand(query, CommandType.Text))
+                {
+                    command.AddParameter("NewMenuGroupID", newMenuGroupId);
+                    command.AddParameter("GoodID", this.ID);
+                    command.AddParameter("MenuGroupID", this.MenuGroupID);
+                    if (command.ExecuteNonQuery() <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // Follow the moved row, so that a later Remove on this instance finds it.
+                this.MenuGroupID = newMenuGroupId;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Method [MenuPosition.MovePositionBase]");
                 return false;
             }
         }
@@ -124,8 +186,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is done; adding the same good to a group twice depends on database
-        /// constraints.
+        /// No duplicate check is done here, unlike in MovePositionBase; adding the same good to a
+        /// group twice depends on database constraints.
         /// </summary>
         private bool InsertPositionBase()
         {
@@ -155,7 +217,7 @@
             }
             catch (Exception exception)
             {
-                // Each log text names its method, so the log shows which of the three operations
+                // Each log text names its method, so the log shows which of the four operations
                 // failed.
                 AppLogs.MessageLog(exception, "Method [MenuPosition.InsertPositionBase]");
                 return false;
